Every card command goes through this class, and it does more work per message than the bytes require. Creating a command allocates two empty arrays that are often replaced straight away, parsing a message with no data allocates a third, and one of the parsers moves its data one byte at a time. Make creating, serialising and parsing commands cheaper in allocations and copying. The byte layout, the results, the exceptions and the handling of null or absent data must stay as they are. It is acceptable for empty RXData and TXData arrays to be one object shared between commands.

The class is a small container, so its cost lies in what it allocates and how it moves bytes. Both happen once per command at least, and a terminal talking to a card issues many short commands in a row. The payloads are small, which means fixed overhead per message matters more than raw copy speed. That is why I look at the allocations first and the copying second.

The constructor sets RXData and TXData to two fresh `new byte[0]` arrays. On .NET a zero-length array is still a heap object with a header and a length, so each command starts life with two objects that hold nothing. The command factory creates an instance and then, for commands with a payload, assigns TXData, so the empty TXData is garbage almost at once.

FromByteArray adds to this. It always assigns `new byte[inArray.Length - 5]`, so when the input is exactly a header it allocates one more zero-length array and then calls Array.Copy for zero elements. Given the five bytes 80 26 01 00 00, the present code creates two empty arrays in the constructor and a third at the end, and all the caller learns from them is that there is no data.

FromBytes has a different weakness. When there is data it allocates TXData and then runs a loop from index 5 to the end, storing through `TXData[i - 5]`. Every pass goes through the property getter, checks bounds on two arrays and moves one byte. With the eight bytes 80 26 01 00 03 AA BB CC and useLi true, it makes three passes to place AA BB CC. For a payload near 255 bytes it makes about 255 passes where a single block copy does the same job.

The two serialisers are closer to right but not tight. ToByteArray reads `apdu.TXData` once for the size, again as the copy source and again for the copy length. GetBytes reads its own TXData for a null check, for the length, for a second null check and for CopyTo. The JIT probably inlines these getters, so I do not expect a large gain there, but both also enter the general array copy routine when there is nothing to copy.

The allocation fix is one private static zero-length array used wherever the class needs an empty value. Sharing it is safe because an array with no elements has no content that anyone can change, and an array cannot be resized in place. A caller that wants data in TXData has to assign a new array, and that touches only its own instance. The only observable difference is reference identity: two fresh commands now hold the same empty object. I think it very unlikely that anything depends on that.

I considered `Array.Empty<byte>()`, which does exactly this, but it needs .NET Framework 4.6 or later, and nothing in these lines tells me the target. A private field costs one line and works everywhere. I also considered leaving the properties null until they are set, which would save even the reference. That would break ToByteArray, which dereferences TXData, and it would change what callers read from a new command, so it is out.

For the copying I use Buffer.BlockCopy. Its offsets and count are in bytes, and for byte arrays those are the same as element indexes, so there is no conversion to get wrong. Array.Copy would also be correct and would already remove the loop in FromBytes. BlockCopy is meant for primitive arrays and probably has a little less to check on older runtimes, so it is the better fit for short payloads. I skip the call altogether when the payload is empty.

I could tune each of the four methods where it stands, but then the same careful sequence would exist twice for writing and twice for reading. The present lines show how that goes: the two readers do the same job, and one of them has a slow loop. So I put the writing in BuildArray and the payload extraction in CopyData, both private, and let the public methods call them. This adds one static call per message, which is cheap next to an allocation, and the JIT may inline some of it anyway.

The difference in null handling between the two serialisers has to survive. BuildArray takes the payload as an argument and reads its length straight away. ToByteArray passes `apdu.TXData` as it is, so a null payload still ends in a NullReferenceException, as it does today. GetBytes passes `TXData ?? EmptyData`, so a null payload still gives only the five header bytes. Passing the payload in also means the property is read once per call. The choice of the fifth byte stays the same too: LengthIn when the flag is true, LengthExpected otherwise.

The readers differ as well. With exactly five bytes FromByteArray gives an empty TXData, while FromBytes leaves the TXData it already had. I keep the length test in FromBytes, so CopyData runs there only when there is at least one data byte. FromByteArray calls it unconditionally and gets the shared empty array in the header-only case. Whether the old value should remain in FromBytes is a separate question, and its documentation states that behaviour, so I leave it alone.

Short input needs no new check. Both readers access index 4 before they reach the payload, so a four-byte input still fails there with an IndexOutOfRangeException, and CopyData never computes a negative length. I leave the order of the header assignments in FromBytes alone, because reading the last index first, to help the JIT drop bounds checks, could change which properties are already set when a short input throws.

Running the examples through the new lines: the five-byte message through FromByteArray yields an empty TXData with no array allocated at all, only the command object. The eight-byte message through FromBytes yields LengthIn 3 and TXData AA BB CC from one allocation and one block copy. Serialising that command through GetBytes with the flag true gives back the same eight bytes, and with the flag false the fifth byte is whatever LengthExpected holds.

Non-empty payloads must never be shared. CopyData always allocates a new array when there is data, so changing the source buffer after parsing does not alter the command, and BuildArray always returns a new array, so a caller may modify the result freely. A reused receive buffer is a plausible pattern in this kind of program, so that independence is worth keeping explicit.

Tests should pin the results rather than the speed. I would round-trip payloads of zero, one and 255 bytes through both pairs with both flag values, check that GetBytes accepts a null TXData while ToByteArray throws, and check that FromBytes with five bytes keeps the earlier TXData. Another case should overwrite the input after parsing and confirm that TXData is unaffected. If someone wants numbers, counting allocated bytes over many header-only parses would show the gain most directly.

@@ -4,6 +4,8 @@
  * byte 4 is LengthIn or LengthExpected depending on the flag, and the remaining bytes are TXData.
  * The static ToByteArray and FromByteArray do the same work as the instance GetBytes and
  * FromBytes. The instance pair also tolerates a null TXData and an input that has no data bytes.
+ * Both pairs run for every card command, so they share BuildArray and CopyData, which allocate
+ * nothing for empty data and copy the rest as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,23 @@
     public class ApduCommandData 
     {
         /// <summary>
+        /// Class, Instruction, Parameter1, Parameter2 and the length byte.
+        /// </summary>
+        private const int HeaderLength = 5;
+
+        /// <summary>
+        /// Shared by all commands without data. It has no elements, so nobody can change it.
+        /// </summary>
+        private static readonly byte[] EmptyData = new byte[0];
+
+        /// <summary>
         /// Starting with empty arrays lets ToByteArray and GetBytes build a 5-byte header without a
         /// null check.
         /// </summary>
         public ApduCommandData()
         {
-            RXData = new byte[0];
-            TXData = new byte[0];
+            RXData = EmptyData;
+            TXData = EmptyData;
         }
 
         public Byte Class { get; set; }
@@ -36,29 +48,51 @@
         public Byte[][] PositiveReturnValues { get; set; }
 
         /// <summary>
+        /// Writes the header and the data into a new array. The data is passed in so that TXData is
+        /// read only once per call. It must not be null.
+        /// </summary>
+        private static byte[] BuildArray(ApduCommandData apdu, byte[] data, bool useLengthIn)
+        {
+            int dataLength = data.Length;
+            byte[] array = new byte[HeaderLength + dataLength];
+            array[0] = apdu.Class;
+            array[1] = apdu.Instruction;
+            array[2] = apdu.Parameter1;
+            array[3] = apdu.Parameter2;
+            array[4] = useLengthIn ? apdu.LengthIn : apdu.LengthExpected;
+
+            if (dataLength > 0)
+            {
+                Buffer.BlockCopy(data, 0, array, HeaderLength, dataLength);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the bytes after the header in a new array, or the shared empty array if there
+        /// are none. The input must be at least 5 bytes long.
+        /// </summary>
+        private static byte[] CopyData(byte[] message)
+        {
+            int dataLength = message.Length - HeaderLength;
+            if (dataLength == 0)
+            {
+                return EmptyData;
+            }
+
+            byte[] data = new byte[dataLength];
+            Buffer.BlockCopy(message, HeaderLength, data, 0, dataLength);
+            return data;
+        }
+
+        /// <summary>
         /// TXData must not be null here. For example, a 3-byte TXData with useLengthIn true gives 8
         /// bytes: Class, Instruction, P1, P2, LengthIn, then the three data bytes.
         /// </summary>
         public static byte[] ToByteArray(ApduCommandData apdu, bool useLengthIn)
         {
-            byte[] array = new byte[5 + apdu.TXData.Length];
-            array[0] = apdu.Class;
-            array[1] = apdu.Instruction;
-            array[2] = apdu.Parameter1;
-            array[3] = apdu.Parameter2;
-
-            if (useLengthIn)
-            {
-                array[4] = apdu.LengthIn;
-            }
-            else
-            {
-                array[4] = apdu.LengthExpected;
-            }
-            
-            Array.Copy(apdu.TXData, 0, array, 5, apdu.TXData.Length);
-
-            return array;
+            return BuildArray(apdu, apdu.TXData, useLengthIn);
         }
 
         /// <summary>
@@ -81,9 +115,7 @@
             {
                 command.LengthExpected = inArray[4];
             }
-            command.TXData = new byte[inArray.Length - 5];
-
-            Array.Copy(inArray, 5, command.TXData, 0, inArray.Length - 5);
+            command.TXData = CopyData(inArray);
             return command;
         }
 
@@ -92,34 +124,7 @@
         /// </summary>
         public byte[] GetBytes(bool useLi)
         {
-            Int32 arrayLength = 5;
-
-            if (TXData != null)
-            {
-                arrayLength = arrayLength + TXData.Length;
-            }
-
-            byte[] array = new byte[arrayLength];
-            array[0] = Class;
-            array[1] = Instruction;
-            array[2] = Parameter1;
-            array[3] = Parameter2;
-
-            if (useLi)
-            {
-                array[4] = LengthIn;
-            }
-            else
-            {
-                array[4] = LengthExpected;
-            }
-
-            if (TXData != null)
-            {
-                TXData.CopyTo(array, 5);
-            }
-
-            return array;
+            return BuildArray(this, TXData ?? EmptyData, useLi);
         }
 
         /// <summary>
@@ -141,14 +146,9 @@
             {
                 LengthExpected = bytes[4];
             }
-            if (bytes.Length > 5)
+            if (bytes.Length > HeaderLength)
             {
-                TXData = new byte[bytes.Length - 5];
-
-                for (int i = 5; i < bytes.Length; i++)
-                {
-                    TXData[i - 5] = bytes[i];
-                }
+                TXData = CopyData(bytes);
             }
         }
     }
